The menu state for text-to-fit limits only says whether every selected note has a given limit. When some of the notes have it and others do not, the answer is the same as when none do, so the user cannot tell a mixed selection apart. Please offer a public IsPartiallySet query, taking a BBoxLimits, for that case. IsSet must keep its current answers.

IsSet walks the selected notes and returns false at the first one whose NoteText.TextToFit differs from the value asked about. That is right for a check mark, but the early return discards information. A selection in which no note has the value and a selection in which most notes have it both end as false. CoreCommandContainer assigns the IsSet result straight to uiCommand.Checked for each limit, so in a mixed selection every one of those items is unchecked and nothing hints at which limits are in use.

The selection really has three states for a given value: all notes match, some match, or none match. I want one private method, GetCheckState, to work that out and return a bool?, with null standing for the mixed case. IsSet then asks whether the result is true, and IsPartiallySet asks whether it has no value. The alternative is to leave IsSet alone and give IsPartiallySet its own window lookup and loop. That would duplicate the selection code and leave two places that must agree on what a match is. With a shared method, the two queries can never both be true for the same selection. I keep GetCheckState private because a bare null is easy to misread at a call site.

Take three notes, two at BBoxLimitsWidth and one at BBoxLimitsRectangle. Today IsSet(BBoxLimitsWidth) meets the rectangle note and returns false, and IsSet(BBoxLimitsNoFit) also returns false. With the count, BBoxLimitsWidth gives matchCount 2 out of 3, so GetCheckState returns null: IsSet is still false and IsPartiallySet is true. For BBoxLimitsNoFit, matchCount is 0 and both queries are false. If all three notes are at BBoxLimitsWidth, matchCount equals list.Count, so IsSet is true and IsPartiallySet is false. The early return of false ahead of the loop also makes both queries false, so a selection without notes is not reported as mixed.

Table notes need a decision. The header says they are never counted under the zero value, yet the IsSet loop compares every note without looking at its type. I keep that comparison, because leaving table notes out would change what IsSet answers. As a result, a table note with another limit keeps a selection partially set for the zero value, even when all the ordinary notes have it. The header sentence is too broad for this, so it should limit the exclusion to IsEnabled and Apply, and the overview should mention the new query.

One small cost is that the loop now reads every note instead of stopping at the first mismatch, which should be negligible for a menu update. Tests should pin all, some and none matching for both queries, with the differing note first and then last, plus a selection without notes. A further case should combine a table note and an ordinary note under the zero value. Showing the mixed state in the menu is left to the callers, whose present IsSet calls need no change.

@@ -2,8 +2,9 @@
  * Sets the text-to-fit bounding-box limit on every note in the active window's selection, as a
  * journaled command. Execute wraps a new instance and hands it to the current session, which
  * drives Prepare, Apply, Complete and Finally. Only Apply does any work: it writes the value to
- * each qualifying note and backs the note up first. IsSet and IsEnabled read the same selection to
- * report menu state. Under the zero BBoxLimits value, table notes are never counted or changed.
+ * each qualifying note and backs the note up first. IsSet, IsPartiallySet and IsEnabled read the
+ * same selection to report menu state. Under the zero BBoxLimits value, IsEnabled never counts
+ * table notes and Apply never changes them.
  */
 using OblaLio.Annotations;
 using OblaLio.Collections;
@@ -49,6 +50,21 @@
 
 		public static bool IsSet(BBoxLimits textToFit)
 		{
+			return GetCheckState(textToFit) == true;
+		}
+
+		/// <summary>
+		/// Reports whether some, but not all, of the selected notes have the given limit.
+		/// </summary>
+		public static bool IsPartiallySet(BBoxLimits textToFit)
+		{
+			return !GetCheckState(textToFit).HasValue;
+		}
+
+		// Returns true when every selected note has the value, false when none has it, and null when
+		// only some do.
+		private static bool? GetCheckState(BBoxLimits textToFit)
+		{
 			IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
 			if (activeWindow == null)
 			{
@@ -61,13 +77,23 @@
 			{
 				return false;
 			}
+			int matchCount = 0;
 			foreach (INote item in list)
 			{
-				// One differing note is enough to make the whole selection "not set".
-				if (item.NoteText.TextToFit != textToFit)
+				// Table notes are compared like any other note, whatever the value.
+				if (item.NoteText.TextToFit == textToFit)
 				{
-					return false;
+					matchCount++;
 				}
+			}
+			if (matchCount == 0)
+			{
+				return false;
+			}
+			// One differing note is enough to make the selection partially set instead of set.
+			if (matchCount < list.Count)
+			{
+				return null;
 			}
 			return true;
 		}
